In the dialog for editing an existing table, the Edit Server link and the Cancel button each carry their own copy of the logic that decides whether the user has unsaved column edits. The two copies apply the same rules today, but nothing keeps them in step. If one is changed and the other is forgotten, one route could discard edits that the other would warn about. The dialog should have a single definition of unsaved column edits, used by both actions. Prompts, their wording and the cases in which they appear must stay exactly as they are.

Two handlers in this dialog, lnkEditServer_LinkClicked and btnCancel_Click, have to answer the same question before they go on: does the grid hold column edits that would be lost? Each answers it with its own inline scan that sets a local userChangedColumns flag. Apart from the comments, which only the link handler has, the two scans are the same code. The prompt that follows differs, because one asks about switching database connections and the other about cancelling.

The rule is less simple than it looks, which is why having two copies bothers me. A difference between _columnsOnServer.Count and gvTableColumns.Rows.Count counts as a change only if the grid has at least one row. Otherwise the rows are visited in turn until one counts as a change. A row with a null Tag counts as a change, and a tagged row counts as a change when IsDatabaseColumnInfoEqual says that the values rebuilt from its cells differ from the DatabaseColumnInfo stored in the Tag.

Anyone who adjusts that rule, say to treat an emptied grid differently, has to remember to do it twice. The copy in btnCancel_Click has no comments, so a reader there gets no explanation of the null Tag case, and only the handler's summary hints that the same logic exists elsewhere. The cost of forgetting one copy is lost work: the user would be warned on one route out of the table and not on the other.

The fix is to give the rule one home, a private method named HasUnsavedColumnChanges that returns a bool, and let both handlers branch on it directly. Once the question is a method, the flag is no longer needed, because each place that sets userChangedColumns to true and breaks becomes a plain return true. The else nesting around the loop goes away too, since a count mismatch returns before the loop is reached. Falling out of the loop returns false, which matches the initial value of the flag.

I considered going one step further and sharing the confirmation as well, with a method that takes the message and returns whether to continue. I am leaving that out. The handlers do different things after the answer, and the Cancel button also has to deal with the dialog result when the user declines. The duplicated part that can do real damage is the decision, not the message box call, so I keep the prompts where they are and the two message strings untouched.

A LINQ expression with Any over the cast rows would be shorter, but I prefer to keep the foreach. The two reasons for reporting a change each deserve their own comment, and those comments already exist in the link handler, so they can move along with the code. Keeping the loop also makes it easy to check that the order of evaluation is the same: the null test first, then the cast of the Tag, then the rebuild from the grid and the comparison.

Some concrete cases show that the results match. With 5 columns in _columnsOnServer and 4 rows in the grid, the present condition is true on both sides of the &&, so the flag becomes true and the user is prompted. In the new method the same condition returns true at once, and the prompt appears. With 5 server columns and an empty grid, the second half of the condition is false in both forms. The loop then has nothing to visit, so the answer is false and there is no prompt.

With 5 server columns and 5 rows, where the third row has a null Tag and the first two are unchanged, the present loop passes two rows, sets the flag on the third and breaks. The method passes the same two rows and returns true on the third, so rows four and five are not compared in either form. If all 5 rows are tagged and equal to their stored columns, the flag stays false today and the method reaches return false. That is the case in which Cancel asks nothing.

Exceptions need a moment of thought, because code is moving out of a try block. The scan in each handler runs inside that handler's try. I deliberately give the new method no try of its own, so a failed cast or an error while reading the grid travels up to the handler that called it and is dealt with there as it is now. Catching inside the method would force it to invent an answer, and returning false after an error could let edits disappear without a question. The only difference is one extra frame in the stack trace.

The comments have to follow the code. The summary on lnkEditServer_LinkClicked explains the count rule and gives the example of 5 server columns with an empty grid. That explanation belongs on the method that implements the rule, so it moves there and the handler's summary keeps only its first sentence. The summary on btnCancel_Click describes its check as the same one the Edit link uses, and it reads better if it names the shared method instead.

The impact outside these handlers should be nil. The new method is private, both handlers keep their signatures, and the constructor is not involved, so code that creates the dialog compiles and behaves as before. The class is partial, so I still have to check that no other part already declares a parameterless method called HasUnsavedColumnChanges. A clash would show up as a compile error, not as a silent change.

A test should pin the decision itself: fewer grid rows than server columns, an empty grid against loaded columns, a matching count with an untagged row, a matching count with one edited cell, and a matching count with nothing edited. The expected answers are true, false, true, true and false. Since the method is private and reads a grid control, a manual pass through the dialog is probably the practical route. In that case each state should be tried with both the Edit link and Cancel, checking that both either prompt or stay silent and that each shows its own message.

@@ -300,47 +300,13 @@
         #endregion
 
         /// <summary>
-        /// Asks before discarding edits, then calls CreateNewConnection. A count mismatch counts as
-        /// a change only when the grid has rows. For example, 5 server columns and an empty grid
-        /// give no prompt.
+        /// Asks before discarding edits, then calls CreateNewConnection.
         /// </summary>
         private void lnkEditServer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                bool userChangedColumns = false;
-
-                if ((_columnsOnServer.Count != gvTableColumns.Rows.Count) && gvTableColumns.Rows.Count != 0)
-                {
-                    userChangedColumns = true;
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in gvTableColumns.Rows)
-                    {
-                        // A row without a Tag has no server column to compare with, so it counts
-                        // as a change.
-                        if (row.Tag == null)
-                        {
-                            userChangedColumns = true;
-                            break;
-                        }
-
-                        DatabaseColumnInfo column = (DatabaseColumnInfo)row.Tag;
-
-                        // Each tagged row is rebuilt from its grid cells and compared with the
-                        // column stored in its Tag. The first difference stops the scan.
-                        bool columnFound = TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), column);
-
-                        if (!columnFound)
-                        {
-                            userChangedColumns = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (userChangedColumns)
+                if (HasUnsavedColumnChanges())
                 {
                     string msg = @"Are you sure you want to switch database connections and lose your changes?";
                     // If the user answers Cancel, nothing changes and the current connection
@@ -360,6 +326,33 @@
                 AddinUtilities.HandleError(ex.ToString(), MethodInfo.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(Resources.dlgEditExistingTableConfirmation_UnableToSelectDatabaseTable);
             }
+        }
+
+        /// <summary>
+        /// Compares the grid with the columns loaded from the server. A count mismatch counts as a
+        /// change only when the grid has rows. For example, 5 server columns and an empty grid
+        /// return false.
+        /// </summary>
+        private bool HasUnsavedColumnChanges()
+        {
+            if ((_columnsOnServer.Count != gvTableColumns.Rows.Count) && gvTableColumns.Rows.Count != 0)
+                return true;
+
+            foreach (DataGridViewRow row in gvTableColumns.Rows)
+            {
+                // A row without a Tag has no server column to compare with, so it counts as a
+                // change.
+                if (row.Tag == null)
+                    return true;
+
+                // Each tagged row is rebuilt from its grid cells and compared with the column
+                // stored in its Tag. The first difference stops the scan.
+                DatabaseColumnInfo column = (DatabaseColumnInfo)row.Tag;
+                if (!TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), column))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -401,42 +394,13 @@
         }
 
         /// <summary>
-        /// Uses the same unsaved-change check as the Edit link, then confirms before closing.
+        /// Confirms before closing when HasUnsavedColumnChanges finds unsaved edits.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                bool userChangedColumns = false;
-
-                if ((_columnsOnServer.Count != gvTableColumns.Rows.Count) && gvTableColumns.Rows.Count != 0)
-                {
-                    userChangedColumns = true;
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in gvTableColumns.Rows)
-                    {
-                        if (row.Tag == null)
-                        {
-                            userChangedColumns = true;
-                            break;
-                        }
-
-                        DatabaseColumnInfo column = (DatabaseColumnInfo)row.Tag;
-
-                        bool columnFound = TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), column);
-
-                        if (!columnFound)
-                        {
-                            userChangedColumns = true;
-                            break;
-                        }
-                    }
-                }
-
-
-                if (userChangedColumns)
+                if (HasUnsavedColumnChanges())
                 {
                     string msg = @"Are you sure you want to cancel and lose your changes?";
                     if (MessageBox.Show(this, msg, "Edit an Existing Table", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
